When Max or Min is asked for a different result type than the stored value's type, such as an Int64 field read as int, the InvalidCastException does not say which collection or field failed or which types clashed. The error should identify them so mismatches are easy to trace.

Max and Min read the extreme value of a field through the project collection. They then unbox its RawValue straight into RT with a cast. The doc comment already warns that RT must be the exact stored raw type and that an Int64 value read as int throws InvalidCastException. The exception that actually surfaces comes from the runtime's unboxing. Its message does not name the collection type, the field, or the BsonValue that was read, and the stack trace ends inside a generic method. A caller that gets it has to guess which of many Max or Min calls picked the wrong RT.

I want to keep the exception type. Callers that already catch InvalidCastException should keep working, and the behaviour for correct types, null results and the MaxValue or MinValue markers should not change. So I wrap only the cast in a try and catch InvalidCastException. I rethrow a new InvalidCastException whose message names typeof(T).Name, fieldName, the CLR type of the stored raw value and typeof(RT).Name, and I keep the original as the inner exception. I am not converting the value with Convert.ChangeType or similar. That would silently change results, and the doc comment deliberately makes exact typing the caller's job. I am also not routing this through DeleteCollectionFromDatabaseAndTrack. A wrong RT is a programming error, not a damaged collection, so emptying the collection would be destructive.

Both methods need the same treatment, and their doc comments must say that the error now carries this detail. The null-conditional on RawValue.GetType() guards the message itself in case RawValue is null. Only the message text and the inner exception differ from today. A test should pin down three things: a mismatched RT still throws InvalidCastException, the message contains the field and both type names, and a matching RT returns the value unchanged.

For example, suppose a type Foo stores a field Version as Int64 with a maximum of 5. Today, Max<Foo, int>(projectId, "Version") throws the runtime's bare cast error. After the change it throws "Max of Foo.Version is stored as Int64 and cannot be read as Int32", with the original as the inner exception. Max<Foo, long> returns 5 both before and after.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// RT must be the exact stored raw type, because the cast unboxes: an Int64 value read as
-        /// int throws InvalidCastException. A null result or the MaxValue marker gives default(RT).
+        /// int throws InvalidCastException, whose message names the collection type, the field,
+        /// the stored type and RT. A null result or the MaxValue marker gives default(RT).
         /// </summary>
         public RT Max<T, RT>(string projectId, string fieldName) where T : ILiteObject
         {
@@ -261,7 +262,15 @@
             var max = GetProjectCollection<T>(projectId).Max(fieldName);
             if (max != null && !max.IsMaxValue)
             {
-                result = (RT)max.RawValue;
+                try
+                {
+                    result = (RT)max.RawValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"Max of {typeof(T).Name}.{fieldName} is stored as {max.RawValue?.GetType().Name} and cannot be read as {typeof(RT).Name}", ex);
+                }
             }
 
             return result;
@@ -269,7 +278,7 @@
 
         /// <summary>
         /// Mirrors Max: a null result or the MinValue marker yields default(RT), and RT must match
-        /// the stored raw type.
+        /// the stored raw type, or an InvalidCastException naming the field and both types is thrown.
         /// </summary>
         public RT Min<T, RT>(string projectId, string fieldName) where T : ILiteObject
         {
@@ -277,7 +286,15 @@
             var min = GetProjectCollection<T>(projectId).Min(fieldName);
             if (min != null && !min.IsMinValue)
             {
-                result = (RT)min.RawValue;
+                try
+                {
+                    result = (RT)min.RawValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"Min of {typeof(T).Name}.{fieldName} is stored as {min.RawValue?.GetType().Name} and cannot be read as {typeof(RT).Name}", ex);
+                }
             }
 
             return result;
